A scene change requested while another is still fading or loading currently starts a second, parallel change. The two fade the same cover against each other. Both record the scene that was active when they were called, so the history gets the same name twice and never the scene passed through in between. A position hand-over for the second change also overwrites the one the first change is still carrying to its scene. Scene changes should instead wait their turn and run one after the other, each with its own hand-over. The cover should stay up between chained changes, and scripts need a way to tell whether a change is still under way.

Today each call to LoadLevel does its bookkeeping at once and then starts its own Load coroutine. The short overload inserts the active scene name at the front of sceneHistory. The long overload first writes isTakeOver, position, dir and isRun into the public fields that the next scene's character controller reads in Start. Load fades the cover to alpha 1 and waits while isFading is true. It then raises NowLoading, asks MySceneManager to move to the scene, and waits on the AsyncOperation kept in asyncs under that name. Finally it lowers NowLoading and, if asked, fades back to 0.

Nothing stops a second call while the first coroutine is still running, for example from a trigger that fires twice, or from a cut scene that chains two scene changes quickly. The second Load then calls Fade. Fade resets fromAlpha, toAlpha and elapsedTime, so the first coroutine's fade-out is taken over by the second. Both coroutines spin on the same isFading flag, and both call MoveTo at about the same time. Which scene ends up active depends on how MySceneManager handles two moves at once, and I would rather not rely on that.

The bookkeeping is wrong as well. Suppose the player is in scene A and LoadLevel("B", …) is followed shortly by LoadLevel("C", …). Both calls read GetActiveScene while A is still active, so sceneHistory becomes A, A, and B never appears even if the player briefly lands there. With the long overload the situation is worse. The second call's position and dir replace the first one's before scene B has even started, so B's controller places the player at C's hand-over point.

What I want is a waiting line. Each request is stored whole, with its scene, both fade times, the colour, the fade-in choice and its own hand-over values. A single coroutine works through the stored requests one at a time. The bookkeeping that both overloads now do at call time moves to the moment a request actually starts. The history then records the scene really being left, and the hand-over fields are written just before the fade-out of the change they belong to.

Two alternatives come to mind. One is to ignore a call while a change is running. That is simpler, but it silently drops a change the game logic asked for, such as a cut scene that goes to a short transit scene and straight on. The other is to stop the running coroutine and restart with the new request. That leaves MoveTo half done and NowLoading possibly stuck on. Queuing keeps every request and keeps each load whole.

For the stored request I use a small private nested class. It has the five common values in a constructor, and the hand-over values are set only by the long overload. That class, the queue and the busy flag are the only new state. The busy flag is set in the enqueuing helper before the coroutine starts, and cleared by the coroutine when the queue is empty. A public read-only IsLoading exposes it, so scripts such as doors or menus can check whether a change is already under way before offering another.

The timing of the bookkeeping for a single, unqueued call stays as it is. StartCoroutine runs the coroutine synchronously up to its first yield, so dequeuing, inserting into sceneHistory and writing the hand-over fields all still happen inside the LoadLevel call, before it returns. The short overload still leaves isTakeOver alone, as it does today. A request without a hand-over does not touch the four fields, so whatever the previous scene's controller left there is unchanged.

Between chained changes the cover should not lift. If a request is waiting when a load finishes, the coroutine skips that load's fade-in even when isFadeIn is true, and goes straight on to the next request. The next fade-out then runs from alpha 1 to 1. It takes its usual time with the screen fully covered, which matches what happens today when a scene left the cover up and a new change starts at once. I keep that timing rather than shortening it, so no existing transition changes length. The fade-in of the last request in the chain behaves exactly as before.

There is one timing edge. A new scene's Start may call LoadLevel while the coroutine is waiting on the AsyncOperation or on the extra frame after it. The request lands in the queue, the count check after the load sees it, and the chain continues. A call that arrives after the coroutine has cleared the busy flag starts a fresh coroutine. Between the final count check, the fade-in and clearing the flag there is no yield, so no request can slip into the queue unnoticed.

The same scene can appear twice in a row, because a scene may reload itself. That still works. Each request reads asyncs[scene] right after its own MoveTo, so it waits on the operation just created and not on an old one. The existing comment about that stays true.

Here is the example with the new lines. Starting in A, LoadLevel("B", 1, 1, "000000", true) is followed half a second later by LoadLevel("C", 1, 1, "000000", true). The first call inserts A and starts fading out. The second call only queues. Once B has loaded, the coroutine sees C waiting and skips the fade-in. It inserts B into the history, so the history reads B, A. It then holds the cover for one second, loads C and fades in over one second. If the second call used the long overload, its position, dir and isRun are written only after B has loaded, so B's controller got the first call's values and C's gets the second's.

The class summary needs one more sentence about waiting requests, and the short overload's summary should say that a call during a change waits and that the cover stays up between the two. The long overload's summary remains accurate. Callers that reset isChase, isSuccessEscape and player_Enemy_distance, or read dir for a cut scene, use fields that keep their names and meaning.

A test should cover three cases. Two back-to-back LoadLevel calls should give one fade-out and one fade-in of the cover, and a history of the intermediate scene followed by the original. Two long-overload calls should deliver each hand-over to its own scene. A single call should behave exactly as before, with IsLoading true from the call until the fade-in starts and false afterwards.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Full-screen fade and scene change. The first instance is kept across scenes, so a scene change
-/// it starts goes on after the load; later copies destroy themselves. It also carries the chase and
-/// the player's state from one scene to the next.
+/// it starts goes on after the load; later copies destroy themselves. A scene change asked for while
+/// another is going on waits its turn. It also carries the chase and the player's state from one
+/// scene to the next.
 /// </summary>
 public class FadeManager : SingletonMonoBehaviour<FadeManager>
 {
@@ -33,6 +34,17 @@
 	private float fadeTime;
 	private float elapsedTime;
 	private bool isFading;
+
+	//シーン遷移の順番待ち
+	private Queue<LoadRequest> pendingLoads = new Queue<LoadRequest> ();
+	private bool isLoading;
+
+	/// <summary>
+	/// True from a LoadLevel call until the last waiting scene change is over.
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoading; }
+	}
 
 	void Awake ()
 	{
@@ -90,12 +102,12 @@
 
 	/// <summary>
 	/// Fades out, loads the scene with the loading label shown, then fades in when isFadeIn is true
-	/// (else the cover stays for the new scene's script to fade in).
+	/// (else the cover stays for the new scene's script to fade in). Called while a scene change is
+	/// going on, it waits and starts when that one is over; the cover stays up between the two.
 	/// </summary>
 	public void LoadLevel (string scene, float fadeOutTime, float fadeInTime, string color, bool isFadeIn)
 	{
-		sceneHistory.Insert (0, SceneManager.GetActiveScene ().name);
-		StartCoroutine (Load (scene, fadeOutTime, fadeInTime, color, isFadeIn));
+		Enqueue (new LoadRequest (scene, fadeOutTime, fadeInTime, color, isFadeIn));
 	}
 
 	/// <summary>
@@ -103,33 +115,79 @@
 	/// </summary>
 	public void LoadLevel (string scene, float fadeOutTime, float fadeInTime, string color, bool isFadeIn, Vector3 position, string dir, bool isRun)
 	{
-		isTakeOver = true;
-		this.position = position;
-		this.dir = dir;
-		this.isRun = isRun;
-		LoadLevel (scene, fadeOutTime, fadeInTime, color, isFadeIn);
+		LoadRequest request = new LoadRequest (scene, fadeOutTime, fadeInTime, color, isFadeIn);
+		request.isTakeOver = true;
+		request.position = position;
+		request.dir = dir;
+		request.isRun = isRun;
+		Enqueue (request);
 	}
 
-	IEnumerator Load (string scene, float fadeOutTime, float fadeInTime, string color, bool isFadeIn)
+	void Enqueue (LoadRequest request)
 	{
-		Fade (fadeOutTime, 1f, color);
-		while (isFading) {
+		pendingLoads.Enqueue (request);
+		if (!isLoading) {
+			isLoading = true;
+			StartCoroutine (Load ());
+		}
+	}
+
+	IEnumerator Load ()
+	{
+		while (pendingLoads.Count > 0) {
+			LoadRequest request = pendingLoads.Dequeue ();
+			//遷移が始まる時点のシーンと引継ぎを記録する
+			sceneHistory.Insert (0, SceneManager.GetActiveScene ().name);
+			if (request.isTakeOver) {
+				isTakeOver = true;
+				position = request.position;
+				dir = request.dir;
+				isRun = request.isRun;
+			}
+
+			Fade (request.fadeOutTime, 1f, request.color);
+			while (isFading) {
+				yield return null;
+			}
+
+			SingletonMonoBehaviour<NowLoading>.Instance.isNowLoading = true;
+			SingletonMonoBehaviour<MySceneManager>.Instance.MoveTo (request.scene);
+			// MoveTo holds the scene's load in asyncs; a scene may load itself again, so the name alone
+			// does not tell that the load is over.
+			AsyncOperation loading = SingletonMonoBehaviour<MySceneManager>.Instance.asyncs [request.scene];
+			while (!loading.isDone) {
+				yield return null;
+			}
 			yield return null;
+			SingletonMonoBehaviour<NowLoading>.Instance.isNowLoading = false;
+
+			// Another scene change is waiting: keep the cover up and go on with it.
+			if (request.isFadeIn && pendingLoads.Count == 0) {
+				Fade (request.fadeInTime, 0f, request.color);
+			}
 		}
+		isLoading = false;
+	}
 
-		SingletonMonoBehaviour<NowLoading>.Instance.isNowLoading = true;
-		SingletonMonoBehaviour<MySceneManager>.Instance.MoveTo (scene);
-		// MoveTo holds the scene's load in asyncs; a scene may load itself again, so the name alone
-		// does not tell that the load is over.
-		AsyncOperation loading = SingletonMonoBehaviour<MySceneManager>.Instance.asyncs [scene];
-		while (!loading.isDone) {
-			yield return null;
-		}
-		yield return null;
-		SingletonMonoBehaviour<NowLoading>.Instance.isNowLoading = false;
+	private class LoadRequest
+	{
+		public string scene;
+		public float fadeOutTime;
+		public float fadeInTime;
+		public string color;
+		public bool isFadeIn;
+		public bool isTakeOver;
+		public Vector3 position;
+		public string dir;
+		public bool isRun;
 
-		if (isFadeIn) {
-			Fade (fadeInTime, 0f, color);
+		public LoadRequest (string scene, float fadeOutTime, float fadeInTime, string color, bool isFadeIn)
+		{
+			this.scene = scene;
+			this.fadeOutTime = fadeOutTime;
+			this.fadeInTime = fadeInTime;
+			this.color = color;
+			this.isFadeIn = isFadeIn;
 		}
 	}
 }
